An index requested without registration is a fresh object, but it is still wired to the shared instances of everything it depends on. Someone who wants to bump a quote or curve under one index therefore changes it for every other trade using the same object. Callers should be able to ask for an unregistered index, an index read from an XML file, or an FX converter whose directly used objects are its own too. Existing calls must behave as they do now. Asking for a registered index with its own dependencies is contradictory and should fail with a clear message.

The register argument of Get looks as if it decides whether the caller receives something private, but it only decides that for the index object itself. With register false the code skips the dictionary and calls Set, and Set finishes with obj.Set(db, true). The comment above that call says it outright: the index is always wired with unique set to true, whatever the caller passed. So the outer object is fresh and the objects hanging off it are the shared ones.

That matters as soon as somebody wants to modify what an index reads. A Libor index carries a quote ID and a projection curve ID, and a spread index fetches its CMS legs through this same factory, handing on the unique flag it was given. If the flag is always true, moving a quote under one supposedly private index probably moves it for every trade that resolved the same ID. The flag needed to avoid this already exists on the index's own Set method; the factory simply never lets a caller choose its value.

The tempting fix is to replace the literal true with the register argument. It is a tiny change, but it alters what existing callers get. Several classes pass their own unique flag straight into Get, and whenever that flag is false they would suddenly receive separate quotes and curves instead of the shared ones. Load time, memory use and possibly results would shift for code that asked for nothing new. I want a separate, optional choice whose default reproduces the present wiring.

So Get takes a fourth argument, shareDependencies, defaulting to true, and hands it to Set, which hands it to obj.Set. Every current call with two or three arguments compiles as before and, when it loads an index, ends in obj.Set(db, true). Set itself is private, so there I make the parameter mandatory: both calls in Get have to state the value, and a later call cannot forget it silently.

Take USDLIBOR6M as a concrete case. Today Get("USDLIBOR6M", db, false) builds a new index and then runs obj.Set(db, true), so its projection curve is the shared one. Under the new lines that same call still runs obj.Set(db, true). Get("USDLIBOR6M", db, false, false) also builds a new index, but runs obj.Set(db, false), so the index should ask for unregistered instances of what it uses.

One combination makes no sense: register true with shareDependencies false. A registered index is returned to whoever asks for its ID next, so its dependencies are shared through it whatever they were wired to. Worse, if the ID is already cached, the cached instance comes back with the wiring it got earlier, and the request for private dependencies would be dropped without a word. Whether the call worked as asked would depend on what ran before it.

I prefer to refuse that combination rather than ignore the argument or quietly treat the index as unregistered. The check sits in a small helper, CheckSharing, and throws a plain Exception whose text begins with "Invalid " and objectCategory, matching the neighbouring errors for unknown types. It runs before the dictionary is consulted, so the outcome does not vary with the cache. No existing call can fail it, because none passes the fourth argument.

GetFXConverter needs the same choice, because it is the other route by which callers obtain an index, and the converter gives them no say in how the index underneath was built. It already takes unique and forwards it to Get in two branches, one for the ID as stored and one for the opposite order. Both branches must forward the new argument. If only the first did, the privacy of a converter would depend on which way round the pair happens to be stored.

The opposite-order branch is worth following with values. Suppose GetFXID yields EURUSDSPOT and only USDEURSPOT is stored. The present code rebuilds the ID as USDEURSPOT and calls Get("USDEURSPOT", db, false) when unique is false, which ends with shared dependencies. With shareDependencies false the rebuilt ID is identical, and the call becomes Get("USDEURSPOT", db, false, false), so the spot index is wired with false. The way the ID is resolved does not change at all.

A pair that maps to UNITSPOT never calls Get, so a contradictory request would slip through there if the check lived only in Get. A single-currency portfolio would then accept arguments that fail as soon as a foreign trade is added. I therefore call CheckSharing at the top of GetFXConverter as well. For other pairs the check runs twice, which costs one comparison and keeps the rule independent of the currencies. A valid UNITSPOT request still gets a converter built on a null index.

SetFromXmlFile is the third way in. It passes a literal true as the second argument in each of its five cases. I take that argument to be the same unique flag, since the method loads and presumably wires the object just as Set does here, but this is an inference and the signature in the database class should be confirmed first. The method does not register its result within these lines, so there is no register argument to contradict and no check to make. All five types must receive the new value, or the option would work for some indexes and not others.

There is a limit I want to state in the comments rather than hide. The choice reaches the direct dependencies only. A spread index wired with false calls Get for its legs with three arguments, so the legs are fresh, but shareDependencies falls back to true for them and their own curves stay shared. Going deeper would mean changing how each index and curve forwards its flags, or keeping hidden state in the factory for the duration of a load. The first belongs in other classes, and the second would make a static method behave differently depending on who is up the stack.

Adding an optional parameter is compatible for ordinary calls, though not for code that converts one of these methods to a delegate, and assemblies built against the old signature must be rebuilt. The application project that uses the factory is probably always built together with it, so I accept that; a quick search for delegate uses is still sensible.

Tests should pin the default as firmly as the option. For a Libor index, two unregistered requests with default sharing should expose the same projection curve, while two with shareDependencies false should expose different ones and leave the shared curve untouched. The same comparison belongs on a converter whose pair is stored only in the opposite order. Finally, the contradictory combination should throw from Get both before and after the ID has been cached, and from GetFXConverter for a pair of identical currencies too, assuming that pair maps to UNITSPOT.

@@ -4,7 +4,9 @@
  * concrete class from the stored type and then wires the index to its own dependencies. Create and
  * SetFromXmlFile use the same type strings, so a new index type needs a case in all three
  * switches. GetFXConverter finds a spot FX index for a currency pair and wraps it in an
- * FXConverter.
+ * FXConverter. An index is normally wired to the shared instances of the objects it uses; callers
+ * that want to change those objects without affecting anyone else can ask for separate instances by
+ * passing shareDependencies false.
  */
 using System;
 
@@ -29,24 +31,45 @@
         /// With register true, a cached instance is returned if one exists; otherwise the new index
         /// is cached under id. With register false, a fresh index is built on every call and is
         /// never cached.
-        /// </summary>
-        public static Index Get(string id, DataBase db, bool register = true)
-        {
+        /// With shareDependencies true, the index is wired to the shared instances of the objects it
+        /// uses, even if the index itself is not registered. With shareDependencies false, it gets
+        /// instances of its own, which is only allowed together with register false. The choice
+        /// covers direct dependencies only: an index reached that way is itself wired to shared
+        /// objects.
+        /// </summary>
+        public static Index Get(string id, DataBase db, bool register = true, bool shareDependencies = true)
+        {
+            CheckSharing(register, shareDependencies);
+
             Index obj = null;
             if (register)
             {
                 bool found = Get(id, out obj);
                 if (!found)
                 {
-                    obj = Set(id, db);
+                    obj = Set(id, db, shareDependencies);
                     Add(id, obj);
                 }
             }
             else
             {
-                obj = Set(id, db);
+                obj = Set(id, db, shareDependencies);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// A registered index is handed to every caller that asks for its id, and a cached one keeps
+        /// the wiring it was loaded with. It can therefore not promise dependencies of its own, and
+        /// asking for both throws.
+        /// </summary>
+        static void CheckSharing(bool register, bool shareDependencies)
+        {
+            if (register && !shareDependencies)
+            {
+                throw new Exception("Invalid " + objectCategory + " request: a registered "
+                    + objectCategory + " must share its dependencies");
+            }
         }
 
         /// <summary>
@@ -81,9 +104,10 @@
 
         /// <summary>
         /// The type stored for id decides the concrete class. An unknown type throws, so obj is
-        /// never null by the time Set is called on it.
-        /// </summary>
-        static Index Set(string id, DataBase db)
+        /// never null by the time Set is called on it. shareDependencies has no default here, so
+        /// that every call states how the index is to be wired.
+        /// </summary>
+        static Index Set(string id, DataBase db, bool shareDependencies)
         {
             Index obj = null;
             string type = db.ObjectType(id, category);
@@ -107,35 +131,38 @@
                 default:
                     throw new Exception("Invalid " + objectCategory + " type: " + type);
             }
-            // The loaded index is always wired with unique set to true, whatever the caller passed
-            // to Get.
-            obj.Set(db, true);
+            // The index hands this flag on as unique when it fetches the objects it uses. It is
+            // independent of register: an unregistered index still shares its dependencies unless
+            // the caller asked otherwise.
+            obj.Set(db, shareDependencies);
             return obj;
         }
 
         /// <summary>
-        /// The type is read from the file itself, not from the database.
-        /// </summary>
-        public static Index SetFromXmlFile(string file, DataBaseXml db)
+        /// The type is read from the file itself, not from the database. The index is not registered
+        /// here, so shareDependencies may be false without further conditions; it has the same
+        /// meaning as in Get.
+        /// </summary>
+        public static Index SetFromXmlFile(string file, DataBaseXml db, bool shareDependencies = true)
         {
             Index obj = null;
             string type = db.ObjectTypeFromFile(file);
             switch (type)
             {
                 case "Overnight":    // Overnight Index derived from Libor
-                    obj = db.SetFromXmlFile<OvernightIndex>(file, true);
+                    obj = db.SetFromXmlFile<OvernightIndex>(file, shareDependencies);
                     break;
                 case "Libor":
-                    obj = db.SetFromXmlFile<LiborIndex>(file, true);
+                    obj = db.SetFromXmlFile<LiborIndex>(file, shareDependencies);
                     break;
                 case "CMS":
-                    obj = db.SetFromXmlFile<CMSIndex>(file, true);
+                    obj = db.SetFromXmlFile<CMSIndex>(file, shareDependencies);
                     break;
                 case "CMSSpread":
-                    obj = db.SetFromXmlFile<CMSSpreadIndex>(file, true);
+                    obj = db.SetFromXmlFile<CMSSpreadIndex>(file, shareDependencies);
                     break;
                 case "SpotFX":
-                    obj = db.SetFromXmlFile<SpotFXIndex>(file, true);
+                    obj = db.SetFromXmlFile<SpotFXIndex>(file, shareDependencies);
                     break;
                 default:
                     throw new Exception("Invalid " + objectCategory + " type: " + type);
@@ -146,9 +173,16 @@
         /// <summary>
         /// Builds a converter between two currencies. When the pair maps to "UNITSPOT", the
         /// converter is built with a null index.
-        /// </summary>
-        public static FXConverter GetFXConverter(string baseCcy, string unitCcy, DataBase db, bool unique = true)
-        {
+        /// unique and shareDependencies apply to the spot FX index under the converter, as register
+        /// and shareDependencies do in Get: shareDependencies false requires unique false.
+        /// </summary>
+        public static FXConverter GetFXConverter(string baseCcy, string unitCcy, DataBase db, bool unique = true,
+            bool shareDependencies = true)
+        {
+            // Checked here as well as in Get, so that a contradictory request also fails for a pair
+            // that needs no index.
+            CheckSharing(unique, shareDependencies);
+
             string fxID = db.GetFXID(baseCcy, unitCcy);
             SpotFXIndex fxIndex = null;
             if (fxID != "UNITSPOT")
@@ -157,11 +191,11 @@
                 // the first two three-letter codes. Example: "EURUSDSPOT" becomes "USDEURSPOT".
                 // The ID must be at least six characters long.
                 if (db.EntryExists(fxID, category))
-                    fxIndex = (SpotFXIndex)Get(fxID, db, unique);
+                    fxIndex = (SpotFXIndex)Get(fxID, db, unique, shareDependencies);
                 else
                 {
                     string id = fxID.Substring(3, 3) + fxID.Substring(0, 3) + "SPOT";
-                    fxIndex = (SpotFXIndex)Get(id, db, unique);
+                    fxIndex = (SpotFXIndex)Get(id, db, unique, shareDependencies);
                 }
             }
             return new FXConverter(fxIndex);
